The default height estimate on the text measurer treats each hard line as a continuous strip: it divides the line's whole measured width by the available width and rounds up. Real wrapping does not work that way. It breaks only between words or between CJK characters, so every line except the last usually ends short of the full width. Because of this, the estimate often comes out lower than the real height. Measurers that rely on the default, such as the fixed-width one used in tests, should count lines the way wrapping actually lays them out.

Today the default MeasureHeight normalises CRLF, splits on '\n', and for each hard line calls MeasureWidth once on the whole line. It then adds Math.Max(1, Math.Ceiling(width / maxWidth)) to the line count and finally multiplies the count by fontSize. That assumes text can be cut at any point along its width, which is only true for an idealised continuous run. A wrapped line can only end at a break opportunity. Whatever space is left between the last atom that fits and the right edge is wasted, and that waste piles up line after line. The formula never sees it, so it can only undercount, except where trailing whitespace would hang past the edge.

Take a measurer that gives every character fontSize width, which is exactly what the fixed-width measurer in the tests does. Ten ideographs at fontSize 30 in maxWidth 100 measure 300, so the current code counts ceil(3) = 3 lines and returns 90. But only three ideographs fit per line (90). A fourth would make 120, which overflows. The real layout is therefore 3, 3, 3 and 1 characters, which is 4 lines or 120. Latin text is off for the same reason. "ab cdef gh ijkl" at fontSize 20 in maxWidth 100 is 15 characters, or 300, so today it counts 3 lines and returns 60. A wrapper breaking at spaces lays it out as "ab", "cdef", "gh" and "ijkl", because each next word pushes the line to 7 characters, or 140. That is 4 lines, or 80.

I want the default to simulate greedy wrapping instead. Each hard line is cut into wrap atoms. An atom is a run of non-breaking characters together with any whitespace that follows it. Each CJK ideograph or full-width form is also an atom on its own, with its trailing whitespace. Atoms are appended to the current line while the candidate text, with trailing whitespace trimmed, still measures within maxWidth. Trimming lets spaces hang past the edge, as layout engines normally do. When an atom does not fit, the current line is counted and the atom starts a new one. An atom that is wider than maxWidth even on its own still needs some fallback. For that case I keep the old rule and give it Math.Ceiling(width / maxWidth) lines. The next atom then starts fresh after it. This means a long spaceless Latin run, like a URL, is estimated exactly as it is today.

I considered a cheaper fix that the current code suggests: keep the single whole-line measurement and just inflate the result by some slack factor. That would be a guess that is wrong in both directions, and it still would not know where breaks can happen. Measuring the growing prefix costs more MeasureWidth calls, roughly one or two per atom, and each call measures a longer string. But the texts are overlay captions, and the WPF measurer overrides MeasureHeight anyway, so the cost only falls on measurers that choose the default. Measuring the real prefix rather than adding up atom widths also keeps any kerning or shaping a measurer applies to joined text.

The default stays inside the interface. The counting moves into a private default method that can call MeasureWidth, plus private static helpers to split atoms and to classify characters. Interfaces allow these since C# 8, and the file already depends on a default interface member. The ideograph test covers the CJK radicals through unified ideographs block, compatibility ideographs, and half- and full-width forms. The ideographic space U+3000 falls inside that range and is also whitespace, so after an ideograph or a space it trails its atom, but directly after a word it starts an atom of its own. Surrogate pairs are not ideographs by this test, so an emoji stays glued to its word. That is the conservative choice for an estimate.

The NaN contract has to survive. Every width that comes back from MeasureWidth is still checked with double.IsFinite and for being negative. Any bad value makes the whole height NaN, as before. Null text and bad fontSize or maxWidth are still rejected before any measuring happens. One small change: a bad width is now noticed on the prefixes the wrap loop actually measures, rather than on the whole line measured once. A measurer that only fails on some specific complete string could in principle slip through. For the realistic cases, NaN from a broken font or negative widths, any failure surfaces on the first atom.

Empty hard lines have no atoms. The counter then returns one line, which keeps the "empty lines still take space" promise. A line made only of whitespace becomes one atom whose trimmed width is zero. It counts as a single line, where before it might have counted several if the spaces were very wide. I think that is closer to real layout. A lone carriage return is still not a hard break. It does count as whitespace now, so it can end an atom and hang at a line end. The doc comment needs to say that. The formula and the worked example in the doc comment also become false, so I am rewriting them around the ten-ideograph case. The header summary that speaks of counting wrapped lines from the measured width has to change too.

Kinsoku rules are out of scope. Closing punctuation such as "。" is still allowed to start a line here. A real engine would pull it back onto the previous line, so the estimate may sometimes be one line high or low near punctuation. That is still much closer than today's formula, which systematically undercounts.

Callers are affected in one known place. The scalar display composer probably uses MeasureHeight on the composed text and on a single "M" to derive a line height. With the fixed-width test measurer, the composed heights may now grow, while "M" still gives exactly one line. Existing test expectations that depend on the old ceil formula still have to be checked. New tests should pin down: the ten ideographs at fontSize 30 in maxWidth 100 giving 120; "ab cdef gh ijkl" at fontSize 20 in maxWidth 100 giving 80; a twelve-letter spaceless word at fontSize 20 in maxWidth 100 still giving 60; "a\n\nb" giving three lines; and NaN coming through from a measurer that returns negative widths.

@@ -1,7 +1,8 @@
 /*
  * Declares the measuring contract and the option and result records for fitting translated text
- * into a width. The default height estimate splits the text into hard lines, counts how many
- * wrapped lines each needs from its measured width, and multiplies by the font size. ReflowOptions
+ * into a width. The default height estimate splits the text into hard lines, wraps each one
+ * greedily at word and CJK character boundaries using measured prefix widths, and multiplies the
+ * resulting line count by the font size. ReflowOptions
  * bounds the font shrink loop and the last-line stretch, and Validate rejects values that would
  * stop that loop from ending.
  */
@@ -13,8 +14,12 @@
     /// <summary>
     /// Returns NaN, not an exception, for null text, a non-finite or non-positive size or width, or
     /// a bad measured width. Only CRLF is normalised, so a lone carriage return stays inside a
-    /// line. Each hard line counts ceil(width / maxWidth) lines, at least one, so empty lines still
-    /// take space. For example, width 250, maxWidth 100 and fontSize 20 gives 3 lines, which is 60.
+    /// line and counts as whitespace. Each hard line is wrapped greedily: breaks fall after
+    /// whitespace and around CJK characters, trailing whitespace may hang past the edge, and an
+    /// atom wider than maxWidth on its own takes ceil(width / maxWidth) lines. Every hard line takes
+    /// at least one line, so empty lines still take space. For example, with every character as
+    /// wide as fontSize, ten ideographs at fontSize 30 in maxWidth 100 wrap as 3, 3, 3 and 1,
+    /// which is 4 lines or 120.
     /// </summary>
     double MeasureHeight(string text, double fontSize, double maxWidth)
     {
@@ -32,17 +37,101 @@
         double height = 0;
         foreach (var line in lines)
         {
-            var width = MeasureWidth(line, fontSize);
+            var lineCount = CountWrappedLines(line, fontSize, maxWidth);
+            if (double.IsNaN(lineCount))
+            {
+                return double.NaN;
+            }
+
+            height += lineCount;
+        }
+
+        return height * fontSize;
+    }
+
+    private double CountWrappedLines(string line, double fontSize, double maxWidth)
+    {
+        double count = 0;
+        var current = string.Empty;
+        foreach (var atom in SplitWrapAtoms(line))
+        {
+            var width = MeasureWidth((current + atom).TrimEnd(), fontSize);
             if (!double.IsFinite(width) || width < 0)
             {
                 return double.NaN;
             }
 
-            height += Math.Max(1, Math.Ceiling(width / maxWidth));
+            if (width <= maxWidth)
+            {
+                current += atom;
+                continue;
+            }
+
+            if (current.Length > 0)
+            {
+                count++;
+                width = MeasureWidth(atom.TrimEnd(), fontSize);
+                if (!double.IsFinite(width) || width < 0)
+                {
+                    return double.NaN;
+                }
+            }
+
+            if (width <= maxWidth)
+            {
+                current = atom;
+            }
+            else
+            {
+                // An atom that cannot fit on any line falls back to the continuous estimate.
+                count += Math.Ceiling(width / maxWidth);
+                current = string.Empty;
+            }
         }
 
-        return height * fontSize;
+        return current.Length > 0 || count == 0 ? count + 1 : count;
     }
+
+    private static IEnumerable<string> SplitWrapAtoms(string line)
+    {
+        var start = 0;
+        var i = 0;
+        while (i < line.Length)
+        {
+            var ideographic = IsIdeographic(line[i]);
+            if (!ideographic && !char.IsWhiteSpace(line[i]))
+            {
+                i++;
+                continue;
+            }
+
+            if (ideographic && i > start)
+            {
+                // An ideograph may start a line, so the run before it becomes its own atom.
+                yield return line[start..i];
+                start = i;
+            }
+
+            i++;
+            while (i < line.Length && char.IsWhiteSpace(line[i]))
+            {
+                i++;
+            }
+
+            yield return line[start..i];
+            start = i;
+        }
+
+        if (start < line.Length)
+        {
+            yield return line[start..];
+        }
+    }
+
+    private static bool IsIdeographic(char c) =>
+        (c >= '\u2E80' && c <= '\u9FFF') ||
+        (c >= '\uF900' && c <= '\uFAFF') ||
+        (c >= '\uFF00' && c <= '\uFFEF');
 }
 
 public sealed record ReflowLine(string Text, bool IsMask);
